In the contour dialog, a row the user adds to the style table starts completely blank, so every value, the colour index included, has to be typed by hand. New rows should start with the usual values of a fresh contour style, so that entering a height is normally enough.

The constructor puts values into the grid only for styles that already exist in clContours: each one gets a row through Rows.Add and is remembered in the row's Tag. Nothing supplies values for a row the user starts in the grid, so its cells stay blank. The colour index is the awkward one, because a blank cell is not a number; the OK handler probably refuses such a row, which I still have to check. If the colour column can be hidden in some mode, the user would not even see what is missing.

The grid raises DefaultValuesNeeded when the user enters its empty input row, and that is the right moment to offer values. I take them from a newly constructed CL_aldenorDGM_ContourStyle, the type the loaded rows already come from, so the dialog needs no constants of its own. Filling gaps only on OK would also work, but the user would not see the values beforehand. Since the cells are filled by position, a second copy of the value list could drift out of order, so both paths share one helper, Zeilenwerte.

For a loaded style with Step 2.5 and colour index 3, the row shows "2.5" and "3" today and still does, because the helper holds the same expressions in the same order. If a user starts a new row and types 2.5 as the height, today every other cell is blank; afterwards they hold the fresh style's colour index, text height, text distance and flags. That is a visible difference: someone who relied on blanks in a new row now has to clear them.

Entering the input row and leaving it without typing adds no row, since the grid discards defaults that were never edited. The Tag stays unset on a new row, so it still counts as added by the user. A test should move the current cell into the input row of a shown dialog and compare the cells with a fresh style, because Rows.Add from code does not raise the event. It should also pin that loaded rows keep their values.

@@ -43,13 +43,13 @@
             EDT_Max.Text = Zahl(clContours.MaxContour);
             EDT_Step.Text = Zahl(clContours.Step);
 
+            // A row started by the user is prefilled with the values of a fresh style. The grid
+            // discards them again if the row is left without any input.
+            DGV_Stile.DefaultValuesNeeded += (s, e) => e.Row.SetValues(Zeilenwerte(new CL_aldenorDGM_ContourStyle()));
+
             foreach (CL_aldenorDGM_ContourStyle clStyle in clContours)
             {
-                // Rows.Add fills the cells in column order, so these values must stay in the same
-                // order as the grid columns that BUT_Ok_Click reads through the COL_ indices.
-                int nZeile = DGV_Stile.Rows.Add(Zahl(clStyle.Step), Zahl(clStyle.Step2), clStyle.LayerExtension,
-                    clStyle.Color.ColorIndex.ToString(CultureInfo.InvariantCulture), clStyle.WithText,
-                    Zahl(clStyle.TextHeight), Zahl(clStyle.DistanceText), clStyle.DoSpline);
+                int nZeile = DGV_Stile.Rows.Add(Zeilenwerte(clStyle));
                 // A row without a Tag is one the user added; BUT_Ok_Click creates a new style only
                 // for such rows.
                 DGV_Stile.Rows[nZeile].Tag = clStyle;
@@ -152,6 +152,17 @@
         #region Hilfsmethoden
 
         /// <summary>
+        /// Cell values of one style row. The cells are filled in column order, so these values must
+        /// stay in the same order as the grid columns that BUT_Ok_Click reads through the COL_ indices.
+        /// </summary>
+        private static object[] Zeilenwerte(CL_aldenorDGM_ContourStyle clStyle)
+        {
+            return new object[] { Zahl(clStyle.Step), Zahl(clStyle.Step2), clStyle.LayerExtension,
+                clStyle.Color.ColorIndex.ToString(CultureInfo.InvariantCulture), clStyle.WithText,
+                Zahl(clStyle.TextHeight), Zahl(clStyle.DistanceText), clStyle.DoSpline };
+        }
+
+        /// <summary>
         /// Invariant culture gives a decimal point and no digit grouping, the form that WertLesen
         /// expects.
         /// </summary>
